Every time a scene loads, its builder does more allocation and copying than the result needs. The start scene builds its three font character sets one character at a time in a buffer that keeps growing. The Japanese set is built as two strings and then joined, which copies its 21,184 characters again. The numbered-name helpers, clip parsing, the main menu's blank icons and the level's item buttons all go through LINQ pipelines or repeated passes. Scenes load at start-up and again in every test, so this should be cheaper, while every scene keeps the same objects, names, order and font text.

Each scene builder runs on every LoadLevel. The start scene is loaded at program start, and the test world loads it again for each test. Most of what the builders make is fixed and small, but a few spots do far more work than their output needs. The largest is StartScene. It passes Chars results to the three Font constructors, and Chars appends one char at a time to a StringBuilder created with no capacity.

The sizes follow directly from the ranges. 0xAC00 to 0xD7A3 is 11,172 characters. 0x3040 to 0x30FF is 192 and 0x4E00 to 0x9FFF is 20,992. 0x20 to 0x7E is 95. For these sizes the builder's storage grows many times before ToString copies it out once more. The Japanese font then joins its two strings with +, which makes a third full copy of 21,184 characters. The total length is known before any character is written, so none of this growth or copying is needed.

I plan to let Chars take any number of (from, to) ranges. It adds up the total length first, fills one char array of exactly that size in the given order, and ends with one new string. The Japanese font then passes both ranges in a single call, so the join disappears. Chars((0x41, 0x43)) still gives "ABC". Chars((0x3040, 0x30FF), (0x4E00, 0x9FFF)) gives the same 21,184 characters in the same order as the old Chars(0x3040, 0x30FF) + Chars(0x4E00, 0x9FFF). The Font objects therefore get identical text. A range with to below from adds nothing to the count and writes nothing. Chars is private, so changing its signature touches only the three StartScene lines. I also rewrite its comment, whose example used the two-argument form.

I considered an obvious alternative: keep the font strings in static fields and build them once. That changes lifetime and sharing across scene loads, which is a separate decision. Making each build cost one allocation of the right size already removes most of the waste without that question.

The numbered-name helpers Labels, Sprites and Objs each run Enumerable.Range, Select and ToArray. Shop alone calls them for tabIcon_ and for both price_ lists, the bomb panel calls them three times, and Board calls Sprites for twelve cannon points on every level and battle. Without a known count, ToArray has to grow its buffer. A plain loop into an array of size n gives the same elements in the same order, with the same names name + 0 up to name + (n − 1). For example, Labels(p, "price_", 6) still makes price_0 to price_5 under p, and nothing else changes.

Clips runs for every Btn and every Slides call, and nearly every button in every scene goes through it. Each time it builds the event list with s.Skip(1).ToArray(). I will copy the tail of the split array into an array of exactly s.Length − 1 with Array.Copy instead, since System is already imported. "BtnAnim" still yields an empty event array. "PanelDown>slideOut>downMotionEnd" still yields slideOut followed by downMotionEnd, so the comment above stays true.

In MainMenu, the twenty-three blank icon textures go through Range, a cast in Select, and ToArray. A Texture array of size 23, filled in a loop and then assigned, gives the same array type and contents. I build it in a local and assign it at the end, so the code relies only on the field accepting a Texture array, which it does today.

GamePlay's item buttons currently take three passes over four buttons. The first makes itemBtn_0 to itemBtn_3 under Panel_GameUI. The second attaches useItem and an "add" sprite to each, and the third adds a "count" label to each. One loop over i from 0 to 3 can do all of it per button. It makes the sprite, attaches the message through Send, adds "add" and then "count", and stores them at index i of two local arrays that are then assigned to addBtn and itemCount. The hierarchy stays the same. The four buttons are still consecutive children of Panel_GameUI, because add and count sit under the buttons, not beside them. Each button still has its UISprite before its UIButtonMessage, and "add" before "count". The comment about the add children moves into the loop, and it now also mentions the count labels, since both arrays keep button order.

I deliberately leave alone Enumerable.Range in Shop, the bomb prefab's eight textures, and the other LINQ uses. Those run once per prefab or are tiny ranges, and they don't repeat as often across scene loads as these helpers do. The System.Linq import stays because those uses remain.

A test should pin down that the font text is unchanged. Loading the start scene should give font_kr, font_jp and font_en strings of 11,172, 21,184 and 95 characters. Their first characters should be '\uAC00', '\u3040' and ' ', and font_jp should have '\u4E00' at index 192. A second check should confirm that the shop still lists rubyPanel/price_0 to price_5 and itemPanel/price_0 to price_5. In GamePlay, each itemBtn_N should still have add and count children, and addBtn[2] should be the child of itemBtn_2. A "PanelDown>slideOut>downMotionEnd" clip should still fire both events when it ends.

@@ -80,9 +80,21 @@
 	/// Names are suffixed from 0, so Labels(p, "price_", 6) makes price_0 to price_5. Sprites and
 	/// Objs name their objects the same way.
 	/// </summary>
-	static UILabel[] Labels (GameObject p, string name, int n) { return Enumerable.Range(0, n).Select(i => Label(p, name + i)).ToArray(); }
-	static UISprite[] Sprites (GameObject p, string name, int n) { return Enumerable.Range(0, n).Select(i => Sprite(p, name + i)).ToArray(); }
-	static GameObject[] Objs (GameObject p, string name, int n) { return Enumerable.Range(0, n).Select(i => Obj(p, name + i)).ToArray(); }
+	static UILabel[] Labels (GameObject p, string name, int n) {
+		UILabel[] a = new UILabel[n];
+		for (int i = 0; i < n; i++) a[i] = Label(p, name + i);
+		return a;
+	}
+	static UISprite[] Sprites (GameObject p, string name, int n) {
+		UISprite[] a = new UISprite[n];
+		for (int i = 0; i < n; i++) a[i] = Sprite(p, name + i);
+		return a;
+	}
+	static GameObject[] Objs (GameObject p, string name, int n) {
+		GameObject[] a = new GameObject[n];
+		for (int i = 0; i < n; i++) a[i] = Obj(p, name + i);
+		return a;
+	}
 	/// <summary>
 	/// Returns a new empty array on each read. Scripts get a resize or repos list that is not null
 	/// but holds nothing to move, and no two scripts share one array.
@@ -98,7 +110,9 @@
 			// For example, "PanelDown>slideOut>downMotionEnd" gives the clip PanelDown with the
 			// events slideOut and downMotionEnd. A string with no '>' gives a clip with no events.
 			string[] s = c.Split('>');
-			a.AddClip(s[0], 0.3f, s.Skip(1).ToArray());
+			string[] events = new string[s.Length - 1];
+			Array.Copy(s, 1, events, 0, events.Length);
+			a.AddClip(s[0], 0.3f, events);
 		}
 		return go;
 	}
@@ -163,12 +177,17 @@
 		return grid;
 	}
 
-	static string Chars (int from, int to) {
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		// Adds every code point from `from` to `to` inclusive; for example, Chars(0x41, 0x43)
-		// gives "ABC". StartScene passes the results as each Font's second argument.
-		for (int c = from; c <= to; c++) sb.Append((char)c);
-		return sb.ToString();
+	static string Chars (params (int from, int to)[] ranges) {
+		// Gives every code point of each range, from `from` to `to` inclusive, in the order the
+		// ranges are given; for example, Chars((0x41, 0x43)) gives "ABC". StartScene passes the
+		// results as each Font's second argument. The length is known up front, so the
+		// characters go straight into one array of exactly that size.
+		int n = 0;
+		foreach (var r in ranges) if (r.to >= r.from) n += r.to - r.from + 1;
+		char[] buf = new char[n];
+		int k = 0;
+		foreach (var r in ranges) for (int c = r.from; c <= r.to; c++) buf[k++] = (char)c;
+		return new string(buf);
 	}
 
 	// ---- prefabs ----
@@ -457,9 +476,9 @@
 		// over from the previous scene.
 		PressTargets.Clear();
 		FontManager f = Comp<FontManager>(null, "FontManager");
-		f.font_kr = new Font("font_kr", Chars(0xAC00, 0xD7A3));
-		f.font_jp = new Font("font_jp", Chars(0x3040, 0x30FF) + Chars(0x4E00, 0x9FFF));
-		f.font_en = new Font("font_en", Chars(0x20, 0x7E));
+		f.font_kr = new Font("font_kr", Chars((0xAC00, 0xD7A3)));
+		f.font_jp = new Font("font_jp", Chars((0x3040, 0x30FF), (0x4E00, 0x9FFF)));
+		f.font_en = new Font("font_en", Chars((0x20, 0x7E)));
 		// Program's "agree" command finds this object by the name AgreedObject.
 		Comp<AgreedVelrovo>(null, "AgreedObject");
 	}
@@ -502,8 +521,10 @@
 		m.stageBtnPrefab = stageBtn;
 		m.friendIcon = friendIcon;
 		m.friendPanel = friendPanel;
-		// Twenty-three blank textures.
-		m.randomIcons = Enumerable.Range(0, 23).Select(i => (Texture)new Texture2D(1, 1)).ToArray();
+		// Twenty-three blank textures, filled straight into an array of that size.
+		Texture[] icons = new Texture[23];
+		for (int i = 0; i < icons.Length; i++) icons[i] = new Texture2D(1, 1);
+		m.randomIcons = icons;
 		// While dragBg is in view, "touch" sends startDrag and then stopDrag to MenuManager.
 		PressTargets.Add((m.gameObject, m.dragBg, "startDrag", "stopDrag"));
 
@@ -659,11 +680,17 @@
 		Panel_GameUI ui = Panel<Panel_GameUI>("Panel_GameUI");
 		GameObject ug = ui.gameObject;
 		ui.manager = g;
-		GameObject[] itemBtns = Enumerable.Range(0, 4).Select(i => Sprite(ug, "itemBtn_" + i, "bubble_item_" + i).gameObject).ToArray();
-		// Send returns the item button, so each button gets its own "add" child showing "plus".
-		// The array keeps those children in button order.
-		ui.addBtn = itemBtns.Select(b => Sprite(Send(b, ug, "useItem"), "add", "plus")).ToArray();
-		ui.itemCount = itemBtns.Select(b => Label(b, "count")).ToArray();
+		UISprite[] addBtns = new UISprite[4];
+		UILabel[] itemCounts = new UILabel[4];
+		for (int i = 0; i < 4; i++) {
+			// Send returns the item button, so each button gets its own "add" child showing "plus"
+			// and then its "count" label. Both arrays keep those children in button order.
+			GameObject b = Send(Sprite(ug, "itemBtn_" + i, "bubble_item_" + i).gameObject, ug, "useItem");
+			addBtns[i] = Sprite(b, "add", "plus");
+			itemCounts[i] = Label(b, "count");
+		}
+		ui.addBtn = addBtns;
+		ui.itemCount = itemCounts;
 		ui.bombLevel = Label(ug, "bombLevel"); ui.gameLimit = Label(ug, "limit");
 		ui.bombImg = Clips(Sprite(ug, "bomb").gameObject, "ReadyBomb").GetComponent<UISprite>();
 		ui.bombGuage = Sprite(ug, "bombGauge", "gauge");
